Every list-changed or list-set message from the engine makes UpdateFavoritesListEvent fire at once, so subscribers reload on each one. Code that is part-way through a reorder or a run of favorite changes cannot hold that off, and the list is reloaded under it again and again.

Let callers hold back list reload notifications for a while and then release them, with at most one notification on release, and only if something arrived meanwhile. Holds must nest, and a release without a hold should raise InvalidOperationException. Add, edit, remove and error events stay immediate, as does everything when no hold is active.

In AppNotifyCallback, the estiMSG_FAVORITE_LIST_CHANGED and estiMSG_FAVORITE_LIST_SET cases do the same thing: copy m_updateFavoritesList to a local, check it for null and invoke it. There is no state between the message and the handlers, so the number of reloads a subscriber performs equals the number of list-wide messages the engine sends. The event is a plain Action, so a handler receives nothing that would help it judge whether this reload matters or whether another is about to follow.

That is awkward for code that is busy with the list itself. A view that lets the user reorder favorites, or a routine that makes several changes in a row, probably wants the list to stand still until it is finished. Today its only ways out are to unsubscribe and subscribe again, which silently loses any message that arrives in between, or to keep its own flag, which every subscriber would have to repeat. The manager is the one place that sees all these messages, so the hold belongs here.

I settle on a pair of public methods, SuspendListUpdates and ResumeListUpdates, backed by a counter and a pending flag. While the counter is above zero, a list-wide message only sets the flag. When the counter returns to zero and the flag is set, the flag is cleared and the event is raised once. Collapsing many messages into one loses nothing, because the comment above the two cases already says that both only tell subscribers to reload and that no Favorite is passed. One reload after the last message covers all the earlier ones.

Take three list-changed messages followed by one list-set message, with a single subscriber. Under the present lines the handler runs four times, once per message. Under the new lines, without a suspension, it still runs four times. If SuspendListUpdates is called first, the handler runs zero times while the messages arrive and once inside ResumeListUpdates. If no message arrives during the suspension, the flag stays false and resuming raises nothing.

I use a counter and not a boolean because two pieces of code may each want a hold without knowing of the other. With two suspensions the counter is 2; a message sets the flag; the first resume brings it to 1 and stays silent, and the second brings it to 0 and raises the event once. With a boolean, the first resume would release the list while the other holder was still working.

A resume without a matching suspend has to do something definite. Letting the counter go to -1 would make the next suspension bring it only to 0, so that hold would quietly have no effect. Ignoring the extra call would keep the state sound but hide a pairing mistake that can release somebody else's hold early. I throw InvalidOperationException before touching the counter, so the mistake shows up where it is made and the state is left intact.

An alternative is a method that returns a disposable scope, which makes pairing harder to get wrong. It suits a block of code well, but a reorder gesture probably starts in one handler and ends in another, where the scope object would have to be stored and disposed by hand anyway. Two plain methods cover both uses, and a caller working within one block can put the resume in a finally. I also leave the add, edit and remove cases alone: they pass EventParam to their helpers and concern one particular favorite, so dropping or merging them would lose information.

Threads need some care. The engine callback probably runs on a different thread from the code that suspends, so the counter and the flag are read and written together under a lock. The event accessors are synchronized on the instance, but I use a private lock object, so that a subscription in progress and a suspension do not wait on each other. The event itself is raised after the lock is released. A handler may therefore call SuspendListUpdates, or wait on another thread that does, without getting stuck on this lock.

Two consequences of that are worth stating. A notification that has already passed the check on one thread can still reach handlers just after SuspendListUpdates returns on another; closing that gap would mean invoking handlers under the lock, which is the worse risk. Also, the postponed event runs on the thread that calls ResumeListUpdates and not on the one that delivered the message, so the comment on that method says so. If a handler throws at that point, the exception reaches the resuming caller, with the counter and flag already settled.

The subscriber list is consulted at the moment of raising. The flag is set even if nobody is subscribed when the message arrives, so a handler attached during the suspension still gets the reload on resume. For the raising itself I call raise_UpdateFavoritesListEvent, which by the header's description copies the field to a local before invoking it, just as the two cases do by hand now. Both cases can then share one body, a call to a small private helper, and the duplicated locals go away.

Several comments stop being true and have to move along. The header says that the list messages raise the event directly, and the comment at the top of the switch says the same of the list-wide messages. Both need to mention the suspension. The event has no description of its own, so I give it a short one, since a subscriber should know that one call may stand for several messages. The callback still returns 0, and existing subscribers need no change: the engine tests, for one, wait on AddFavoriteEvent, which is not held.

A test should pin down the unsuspended case first, with one event for each of the two message kinds. Then it should send several messages during a suspension and expect none before the resume and exactly one on it. Further cases are a suspension with no messages, a nested pair that fires only on the outer resume, a second suspension after a completed one to show that the flag was cleared, and an unmatched resume that throws and leaves a later suspension working. As AppNotifyCallback is internal, the test project may need access to it, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns native favorite notifications into .NET events. AppNotifyCallback receives engine
  * messages: added, edited and removed messages hand EventParam to AddFavorite, EditFavorite and
- * RemoveFavorite. List-changed and list-set messages both raise UpdateFavoritesListEvent directly.
+ * RemoveFavorite. List-changed and list-set messages both raise UpdateFavoritesListEvent, either at
+ * once or, while list updates are suspended, a single time when the last suspension ends.
  * The callback returns 0 for every message, handled or not. Events keep their handler lists in
  * private fields behind synchronized accessors, and the raise methods copy a field to a local
  * before invoking it.
@@ -28,6 +29,12 @@
         private Action<string> m_removeFavorite;
         private Action m_updateFavoritesList;
         private Action m_favoriteError;
+        /// <summary>
+        /// Guards the suspend count and the pending flag; never held while handlers run.
+        /// </summary>
+        private readonly object m_listUpdateLock = new object();
+        private int m_listUpdateSuspendCount;
+        private bool m_listUpdatePending;
 
         public event Action<Favorite> AddFavoriteEvent
         {
@@ -114,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells subscribers to reload the list. After a suspension, one call may stand for several
+        /// engine messages.
+        /// </summary>
         public event Action UpdateFavoritesListEvent
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -164,6 +175,53 @@
             {
                 favoriteError();
             }
+        }
+
+        /// <summary>
+        /// Holds back UpdateFavoritesListEvent until the matching ResumeListUpdates call. Calls
+        /// nest; all other events are still raised at once.
+        /// </summary>
+        public void SuspendListUpdates()
+        {
+            lock (this.m_listUpdateLock)
+            {
+                this.m_listUpdateSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends and a list message arrived meanwhile,
+        /// UpdateFavoritesListEvent is raised once, on the calling thread.
+        /// </summary>
+        public void ResumeListUpdates()
+        {
+            lock (this.m_listUpdateLock)
+            {
+                if (this.m_listUpdateSuspendCount == 0)
+                {
+                    throw new InvalidOperationException("List updates are not suspended.");
+                }
+                this.m_listUpdateSuspendCount--;
+                if (this.m_listUpdateSuspendCount > 0 || !this.m_listUpdatePending)
+                {
+                    return;
+                }
+                this.m_listUpdatePending = false;
+            }
+            this.raise_UpdateFavoritesListEvent();
+        }
+
+        private void NotifyListUpdate()
+        {
+            lock (this.m_listUpdateLock)
+            {
+                if (this.m_listUpdateSuspendCount > 0)
+                {
+                    this.m_listUpdatePending = true;
+                    return;
+                }
+            }
+            this.raise_UpdateFavoritesListEvent();
         }
 
         public void MoveFavorite(Favorite favorite, int index)
@@ -183,7 +241,7 @@
             switch (n32MessageParam)
             {
                 // Individual changes go through helper methods that take EventParam, unlike the
-                // list-wide messages below, which raise an event directly.
+                // list-wide messages below, which are held back while list updates are suspended.
                 case EstiCmMessage.estiMSG_FAVORITE_ADDED:
                     this.AddFavorite(EventParam);
                     break;
@@ -199,25 +257,10 @@
                 // A changed list and a newly set list are treated alike: both only tell
                 // subscribers to reload, and no Favorite is passed.
                 case EstiCmMessage.estiMSG_FAVORITE_LIST_CHANGED:
-                {
-                    Action updateFavoritesList = this.m_updateFavoritesList;
-                    if (updateFavoritesList != null)
-                    {
-                        updateFavoritesList();
-                        break;
-                    }
-                    break;
-                }
                 case EstiCmMessage.estiMSG_FAVORITE_LIST_SET:
-                {
-                    Action updateFavoritesList2 = this.m_updateFavoritesList;
-                    if (updateFavoritesList2 != null)
-                    {
-                        updateFavoritesList2();
-                        break;
-                    }
-                    break;
-                }
+                    this.NotifyListUpdate();
+                    break;
+
                 // Messages not about favorites fall through here and are ignored, so this method
                 // can receive every engine message type.
                 default:
